The achievement counters read the save slot only once, when the manager wakes. If the player picks another slot without a scene load, the counts keep coming from the old slot and are written back under its keys. We need a way to re-read the current slot's counts on demand.

Awake builds saveTempString from SlotPos and loads the saved counters into fields. Every Add method except AddPassTreasure then writes under that prefix. Nothing rebuilds the prefix after that. If SlotPos changes while the same AchievementsManager lives on, for example on a slot select screen in the same scene, every later write lands on the old slot. Take a manager that woke with SlotPos 0, prefix "Slot0_", and countKillDragon 3. The player then switches to slot 2, which has 7 dragon kills saved. The next AddKillDragon writes 4 to "Slot0_countKillDragon" and passes 4 to SocialManager. Slot 2's 7 is never touched.

The simplest fix the code itself suggests is to move the body of Awake into a public LoadSlot method and have Awake call it. The slot-switching code can then call AchievementsManager.Instance.LoadSlot() after it sets SlotPos. With that call, the same example reads prefix "Slot2_", loads 7, and the next kill writes 8 under slot 2 and reports 8. Destroying and recreating the object would also work, but the Instance getter would find or build a new one in the middle of a call, and that is clumsier than a plain reload. Listening for SlotPos changes is not possible either, because that value lives in prefs and has no event.

countPassTreasure is not saved. It is a streak for the current run, and it should not carry over into another slot, so LoadSlot also sets it to 0. In Awake this changes nothing, since the field already starts at 0. The AddPassTreasure comment says the count lasts as long as the scene, which would no longer be the whole truth, so it should also mention the slot reload. countAddOption is set through its backing field addOption, so reloading does not write anything back. The keys and the stored format stay exactly as they are.

A test should set SlotPos to one value, save distinct counts under two slot prefixes, call LoadSlot after switching, and check that AddTouchAngel writes under the new prefix with the new slot's count plus one. It should also check that a reload leaves the old slot's keys unchanged.

@@ -60,6 +60,16 @@
 
 	void Awake()
 	{
+		LoadSlot();
+	}
+
+	/// <summary>
+	/// Reads the slot prefix and that slot's saved counts. Awake calls it; call it again after
+	/// SlotPos changes without a scene load, so counts are not read from or written to the
+	/// previous slot. The unsaved chest streak starts over.
+	/// </summary>
+	public void LoadSlot()
+	{
 		// Same slot prefix as GameManager; countKillDragon is the key CloudManager syncs.
 		saveTempString = "Slot" + EncryptedPlayerPrefs.GetInt("SlotPos", 0).ToString() + "_";
 		addOption = EncryptedPlayerPrefs.GetInt(saveTempString + "countAddOption", 0);
@@ -67,6 +77,7 @@
 		countDeathBySkill = EncryptedPlayerPrefs.GetInt(saveTempString + "countDeathBySkill", 0);
 		countDangerHeal = EncryptedPlayerPrefs.GetInt(saveTempString + "countDangerHeal", 0);
 		countAngel = EncryptedPlayerPrefs.GetInt(saveTempString + "countAngel", 0);
+		countPassTreasure = 0;
 	}
 
 	public void AddEnchantCount()
@@ -113,7 +124,7 @@
 
 	/// <summary>
 	/// Only called while no chest has been opened this run, so the count lives as long as the
-	/// scene (this object is not kept across loads).
+	/// scene (this object is not kept across loads) or until LoadSlot switches the slot.
 	/// </summary>
 	public void AddPassTreasure()
 	{
